A user record carries its own SMTP and IMAP settings, but it cannot say whether they are complete enough to use. Any code that wants to know must check the override flag, the servers, the ports and the sender address itself, and each place may draw the line differently. Let the record answer, separately for sending and for reading mail, whether the user's own settings are switched on and complete, and which settings are still missing. A blank outbound address should fall back to the user's normal email. Stored values and existing members must stay as they are.

The mail part of `UserModel` is a row of plain properties: `OverrideServerCompanySettings`, `OutboundEmail`, the server names, `ImapPort`, `SmtpPort` and the login fields. Nothing in the model relates them to each other. The comment on `OverrideServerCompanySettings` even says that the flag only appears to decide whether these settings replace the company ones. A caller that wants to send through the user's own server therefore has to work out on its own what a complete set-up is.

That question has a few traps. The ports are `int?`, and the existing comment says that an unset port is null rather than zero. Nothing stops a zero or a negative number from being stored, though, so a bare `HasValue` test accepts a port that no client can connect to. The sender address is a second trap, because a blank `OutboundEmail` does not have to mean that the user has no address: `Email` is on the same record.

I put the rule on the model because every input it needs is already there. Each direction gets one method that lists what is missing, `GetMissingSmtpSettings` and `GetMissingImapSettings`, and one that answers yes or no, `HasOwnSmtpSettings` and `HasOwnImapSettings`. The yes-or-no methods are built on the lists, so the two answers cannot drift apart. A single boolean would be shorter, but a settings screen could then only say that something is wrong, not what to fill in.

Sending and reading stay separate because they need different things. A user may well send through a private SMTP server and never set up IMAP, and one combined answer would reject that valid set-up. The SMTP side needs a server, a usable port and a sender address. The IMAP side needs only a server and a usable port, since reading a mailbox takes no sender.

The override flag belongs in the yes-or-no methods but not in the lists. While the flag is false, the user's settings are presumably not meant to be used, so `HasOwnSmtpSettings` has to be false even when every field is filled. The lists ignore the flag, so a form can show the gaps before the user switches the override on. I am inferring the meaning of the flag from its name and its hedged comment, and whichever code picks the mail server should be checked against that reading. The comment also has to change, because the model now reads the flag.

I leave the login fields out of the lists. Which of `SmtpUsername`, `SmtpPassword` and `SmtpAuthorizationToken` is needed depends on the server and probably on `SmtpAuthorizationMode`, and some servers accept mail with no login at all. Guessing at that here could report a working set-up as incomplete. The comment on `GetMissingSmtpSettings` states this limit, so that nobody takes an empty list as proof that a login will succeed.

Take a user with the override on, `SmtpServer` set to "mailhost", `SmtpPort` 587, a blank `OutboundEmail` and a filled `Email`. Under the present lines a caller only gets these raw values back and has to decide for itself whether the blank outbound address is a problem. Under the new lines `GetSenderEmail` returns the value of `Email`, `GetMissingSmtpSettings` returns an empty list and `HasOwnSmtpSettings` returns true. If `Email` is blank as well, the list holds "OutboundEmail" and the answer becomes false.

Now take the same user with `ImapServer` filled and `ImapPort` 0. Today `ImapPort.HasValue` is true, so a simple check would let the zero through. With the new lines `IsUsablePort` rejects it, `GetMissingImapSettings` returns "ImapPort" and `HasOwnImapSettings` is false, while the answer for sending stays true. The upper bound is `IPEndPoint.MaxPort`, which is 65535, so 65535 passes and 65536 does not. Taking the limit from the framework costs one import of `System.Net` and avoids a bare number in the check.

All the new public members are methods rather than properties, in the same way as `GetEventSettings`. The user record is mapped to a remote contract that carries `OverrideServerCompanySettings`, `OutboundEmail` and `ImapPort`, and a serializer or mapper that walks properties could pick up a computed one. Methods avoid that, and no existing property changes its type, name or value. In particular, `OutboundEmail` itself still returns exactly what was stored, so a blank value is never overwritten by the fallback.

Tests should pin the fallback in `GetSenderEmail` for null, empty and whitespace values of `OutboundEmail`, and the port bounds at null, 0, 1, 65535 and 65536. They should also check that a fully filled record with the override off has an empty list but answers false in both directions, and that a bare `new UserModel()` reports "SmtpServer", "SmtpPort" and "OutboundEmail" in that order. A last case should fill only the SMTP side and confirm that the IMAP gaps do not affect the sending answer.

@@ -7,13 +7,18 @@
 using OMS.Shared.Common.Providers.Smtp;
 using System;
 using System.Collections.Generic;
+using System.Net;
 namespace OMS.Domain.Models.User;
 
 /// <summary>
-/// Full user record, including its own SMTP/IMAP settings through ISmtpSettingsModel.
+/// Full user record, including its own SMTP/IMAP settings through ISmtpSettingsModel. It can tell
+/// whether those settings are switched on and complete, for sending and for reading mail separately.
 /// </summary>
 public class UserModel : NameModel, ISmtpSettingsModel
 {
+    /// <summary>
+    /// The user's address, also used as the sender address when OutboundEmail is blank.
+    /// </summary>
     public string Email { get; set; }
 
     public string UserName { get; set; }
@@ -68,22 +73,38 @@
     public IList<RoleGroupDto> RoleGroups { get; set; }
 
     /// <summary>
-    /// Appears to decide whether the user's mail settings below replace the company ones; the shown
-    /// code does not read it.
+    /// Whether the user's mail settings below are meant to replace the company ones. While it is
+    /// false, HasOwnSmtpSettings and HasOwnImapSettings return false as well.
     /// </summary>
     public bool OverrideServerCompanySettings { get; set; }
     public string OutboundEmail { get; set; }
+
+    /// <summary>
+    /// The address the user's own mail is sent from: OutboundEmail, or Email when that is blank.
+    /// </summary>
+    public string GetSenderEmail() => string.IsNullOrWhiteSpace(OutboundEmail) ? Email : OutboundEmail;
 
     public string SmtpServer { get; set; }
 
     public string ImapServer { get; set; }
 
     /// <summary>
-    /// Ports are nullable, so an unset port is null rather than zero.
+    /// Ports are nullable, so an unset port is null rather than zero. A stored port that is out of
+    /// range, zero included, is reported as missing.
     /// </summary>
     public int? ImapPort { get; set; }
 
     public int? SmtpPort { get; set; }
+
+    /// <summary>
+    /// True when the user's own settings are switched on and complete enough to read mail.
+    /// </summary>
+    public bool HasOwnImapSettings() => OverrideServerCompanySettings && GetMissingImapSettings().Count == 0;
+
+    /// <summary>
+    /// True when the user's own settings are switched on and complete enough to send mail.
+    /// </summary>
+    public bool HasOwnSmtpSettings() => OverrideServerCompanySettings && GetMissingSmtpSettings().Count == 0;
 
     public string SmtpUsername { get; set; }
 
@@ -94,4 +115,42 @@
     public SmtpAuthorizationMode SmtpAuthorizationMode { get; set; }
 
     public string SmtpAuthorizationToken { get; set; }
+
+    /// <summary>
+    /// Names of the settings still needed to send mail, empty when none is missing. The login
+    /// settings are not checked, because the server decides which of them it needs.
+    /// </summary>
+    public List<string> GetMissingSmtpSettings()
+    {
+        var missing = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(SmtpServer))
+            missing.Add(nameof(SmtpServer));
+
+        if (!IsUsablePort(SmtpPort))
+            missing.Add(nameof(SmtpPort));
+
+        if (string.IsNullOrWhiteSpace(GetSenderEmail()))
+            missing.Add(nameof(OutboundEmail));
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Names of the settings still needed to read mail, empty when none is missing.
+    /// </summary>
+    public List<string> GetMissingImapSettings()
+    {
+        var missing = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(ImapServer))
+            missing.Add(nameof(ImapServer));
+
+        if (!IsUsablePort(ImapPort))
+            missing.Add(nameof(ImapPort));
+
+        return missing;
+    }
+
+    private static bool IsUsablePort(int? port) => port is > 0 and <= IPEndPoint.MaxPort;
 }
